The web basket enumerator is fragile: every read of Current hands out a new file. Reading it twice skips a file. On a one-file document, the second read exports the document again and protects the temporary file twice. A debugger watch or a log line that touches Current is enough to change the result.

Current should return the same file until MoveNext is called, and each document should be exported at most once. Callers that read Current once per step must see the same files, in the same order, as today. DeleteCurrent should depend on which file the enumerator stands on, not on how often Current was read.

Today the enumerator state lives in one queue, `_currentDocumentFiles`. `MoveNext` increments `_position` only when the queue is empty. The `Current` getter calls `GetFile(_position)`, which refills the queue by exporting the document whenever the queue is empty, and then always dequeues one file. So reading the property is a destructive operation. The header comment even says Current must be read exactly once per MoveNext, and the doc comment on `Current` admits that a second read skips a file. Any consumer that does something like `var f = e.Current; Log(e.Current.Path); Process(f);` silently breaks.

The worst case is a document that has already been drained. Take a document with one file, a.pdf. `MoveNext` moves to index 0. The first read of `Current` exports the document, queues a.pdf and dequeues it, so the queue is empty. A second read finds the queue empty and `GetFile` exports the same document again. The new a.pdf goes into `ProtectedTemporaryFiles` a second time and is dequeued. For a two-file document with a.pdf and b.pdf, three reads in one step return a.pdf, then b.pdf, then a re-exported a.pdf, and they leave b.pdf queued. The following `MoveNext` then stays on index 0 instead of moving on. The property read causes both the extra proxy round trip and the wrong iteration.

The root cause is that the queue mixes two roles. It records which files the document has, and it also records which of them have been handed out. Dequeuing is the only way to advance. I want to separate those roles. The document's exported files should be held as a list, next to an index of the file the enumerator currently stands on. Then `Current` is a plain lookup, and only `MoveNext` changes the position. That matches the `IEnumerator<T>` contract, where `Current` is stable between calls to `MoveNext`.

One alternative would be to keep the queue and merely cache the last dequeued file in a field that `MoveNext` clears. That fixes the double read with very little code. But it leaves the queue as the thing `DeleteCurrent` and `MoveNext` both reason about through its count, and "count is zero" would keep meaning two different things: "not loaded yet" and "fully handed out". With a list and a file index, those states become explicit. A null list means the document at `_position` was never loaded, and `_filePosition` against `Count - 1` tells whether more files are pending. So I am replacing the queue field with a `List<TelmevioFile>` that starts out null, plus a `_filePosition` that starts at -1, the same way `_position` does.

I also want to keep lazy export, and this is important. Under the present code, a caller that calls `MoveNext` and never reads `Current` leaves the queue empty, so the next `MoveNext` goes straight to the following document without exporting anything. A loop that filters on `GetIndexData` and skips documents with `continue` probably relies on this to avoid pointless exports. So loading still happens on the first read of `Current`, not inside `MoveNext`. `MoveNext` advances the file index only when the current document is loaded and has a file after the one it stands on. Otherwise it moves `_position` on, drops the loaded list and sets `_filePosition` back to -1. A small private `HasPendingFiles` check expresses "loaded and not on the last file", and `MoveNext` and `DeleteCurrent` both use it.

For single-read callers the sequence does not change. With a.pdf and b.pdf at index 0, the present code goes like this: `MoveNext` moves to 0, `Current` returns a.pdf with b.pdf left in the queue, `MoveNext` stays on 0, `Current` returns b.pdf, and `MoveNext` moves to 1. The new code goes like this: `MoveNext` moves to 0 with nothing loaded, `Current` loads both files, sets the index to 0 and returns a.pdf, `MoveNext` sees a pending file and moves the index to 1, `Current` returns b.pdf, and `MoveNext` sees nothing pending and moves to document 1. Same files, same order, one export. If `Current` is read three times in the first step, the new code returns a.pdf three times and makes one export call.

The export itself moves into a private method that returns the file list instead of filling the queue. Target repositories still build a `TelmevioFile` per path in `Document.Files` and protect nothing. Original format still goes through `ExportWebBasketDocument` with a null destination. Other formats still use `ExportWebBasketDocumentWithAnnotations`, and only `AnnotatedPdf` passes true. Every exported file is still added to `ProtectedTemporaryFiles`, but now exactly once per document. The comment on `_isTargetRepository` names `GetFile`, so it has to name the new method instead.

A document that yields no files is an edge case. Today `Queue.Dequeue` on an empty queue throws `InvalidOperationException`. The queue stays empty, so the next `MoveNext` moves on. With a list, indexing position 0 of an empty list would throw `ArgumentOutOfRangeException` instead, which changes the exception type. So the getter checks the index against the count explicitly and throws `InvalidOperationException` with a message naming the document's `DocumentId`. Afterwards `HasPendingFiles` evaluates `0 < -1` as false, so `MoveNext` still moves on to the next document. Only the message text differs from the framework's queue message.

Reading `Current` before the first `MoveNext` or after the end still fails the way it does now. The load indexes `_documentCache` with -1 or with `Count`, which throws `ArgumentOutOfRangeException` before anything is assigned. So a failed read does not leave a half-loaded state behind.

`DeleteCurrent` currently removes the document when the queue is empty. That happens either because the document was never loaded or because all of its files were dequeued. With the new state it removes the document when nothing is pending, meaning the list is null or `_filePosition` is on the last file. For the normal loop of `MoveNext`, `Current`, `DeleteCurrent`, the outcome is identical: on the first of two files it does nothing, and on the second it removes the document. There is one visible difference. After `MoveNext` has stepped onto the last file but before `Current` is read, the present code still has that file in the queue and does nothing, while the new code treats the document as finished and removes it. That is the point of the change, because deletion now follows the enumerator's position rather than property reads. The `DeleteCurrent` doc comment has to say so.

`Reset` has to set the list back to null and `_filePosition` back to -1, in addition to `_position`. Otherwise the next `MoveNext` would see pending files from the previous document and keep serving them. The comment on `GetEnumerator` says it does not reset "the file queue", so it needs to refer to the loaded files instead. The behaviour it describes, where a second enumeration continues where the first stopped, stays as it is.

`GetIndexData`, `StoreCurrent`, `AddFile` and the constructors are left alone. They only use `_position` and `_documentCache`, and those keep their meaning. In particular, an empty basket guid still makes `GetEnumerator` throw `InvalidOperationException`, and `GetIndexData` still yields `Index_` keys for the current document.

Tests should pin down several things. Reading `Current` twice on a one-file document returns the same instance, and the export mock is verified to be called exactly once. A two-file document enumerated with foreach yields both files and then moves to the next document. `DeleteCurrent` after the first of two files never calls `RemoveWebBasketDocument`, and after the second it calls it once. `Reset` in the middle of a document restarts at the first document and exports it again on the next read. A document that exports an empty list throws `InvalidOperationException` from `Current`, and the following `MoveNext` still moves on.

@@ -2,9 +2,12 @@
  * Hands out the files of the documents in a web basket one at a time, and can store the current
  * document to the basket or remove it from the basket. The class is its own enumerator.
  * GetEnumerator fills _documentCache from the proxy, unless AddFile has already filled it, and
- * returns this. MoveNext moves _position on only when _currentDocumentFiles is empty, and each
- * read of Current dequeues one file through GetFile, which refills the queue from the document at
- * _position. For that reason Current must be read exactly once per MoveNext.
+ * returns this. The files of the document at _position are loaded the first time Current is read
+ * on that document and kept in _currentDocumentFiles, with _filePosition pointing at the file that
+ * Current returns. MoveNext moves to the next file of a loaded document, and moves _position on
+ * once the last file has been reached or when Current was never read on the document. Reading
+ * Current does not change any state after the first load, so it can be read any number of times
+ * per MoveNext and each document is exported at most once.
  */
 using System;
 using System.Collections;
@@ -22,8 +25,8 @@
         #region private members & fields
 
         /// <summary>
-        /// When true, GetFile takes the paths already held in Document.Files instead of exporting
-        /// the document. The constructors with an export format always pass false.
+        /// When true, LoadDocumentFiles takes the paths already held in Document.Files instead of
+        /// exporting the document. The constructors with an export format always pass false.
         /// </summary>
         private readonly bool _isTargetRepository;
 
@@ -37,10 +40,17 @@
         /// </summary>
         private DocumentExportFormat _exportFormat = DocumentExportFormat.Original;
         /// <summary>
-        /// Files of the document at _position that have not been handed out yet. An empty queue is
-        /// what lets MoveNext move to the next document.
-        /// </summary>
-        private Queue<TelmevioFile> _currentDocumentFiles = new Queue<TelmevioFile>();
+        /// Files of the document at _position, loaded the first time Current is read on that
+        /// document. Null while the document has not been loaded, which lets MoveNext move
+        /// straight to the next document without exporting it.
+        /// </summary>
+        private List<TelmevioFile> _currentDocumentFiles = null;
+
+        /// <summary>
+        /// Index into _currentDocumentFiles of the file that Current returns. Starts at -1 and is
+        /// set back to -1 whenever _position moves to another document.
+        /// </summary>
+        private int _filePosition = -1;
         private List<Document> _documentCache = null;
 
         /// <summary>
@@ -104,13 +114,14 @@
         #region public methods
 
         /// <summary>
-        /// Removes the document only once all of its queued files have been read through Current.
-        /// Called while files are still pending, it does nothing.
+        /// Removes the document only once the enumerator stands on its last file, or when Current
+        /// has not been read on it at all. Called while files after the current one are still
+        /// pending, it does nothing.
         /// </summary>
         public void DeleteCurrent()
         {
             var currentDoc = _documentCache[_position];
-            if (_currentDocumentFiles != null && _currentDocumentFiles.Count <= 0)
+            if (!HasPendingFiles())
             {
                 _docuwareProxy.RemoveWebBasketDocument(currentDoc);
             }
@@ -176,40 +187,65 @@
 
         #region enumerable implementation
 
-        private TelmevioFile GetFile(int currentPosition)
+        /// <summary>
+        /// True when the document at _position has been loaded and the enumerator does not yet
+        /// stand on its last file.
+        /// </summary>
+        private bool HasPendingFiles()
+        {
+            return _currentDocumentFiles != null && _filePosition < _currentDocumentFiles.Count - 1;
+        }
+
+        /// <summary>
+        /// Loads the files of the document at currentPosition. Called once per document, from the
+        /// first read of Current on it.
+        /// </summary>
+        private List<TelmevioFile> LoadDocumentFiles(int currentPosition)
         {
             var currentDoc = _documentCache[currentPosition];
-
-            // The queue is refilled only when it is empty, so each document is exported once even
-            // though its files are dequeued over several reads of Current.
-            if (_currentDocumentFiles.Count == 0)
-            {
-                if (_isTargetRepository)
-                {
-                    currentDoc.Files.ForEach((f) => _currentDocumentFiles.Enqueue(new TelmevioFile { Path = f }));
-                }
-                else {
-                    
-                    var files = new List<TelmevioFile>();
-                    if(_exportFormat == DocumentExportFormat.Original)
-                    {
-                        // The destination directory is passed as null.
-                        files = _docuwareProxy.ExportWebBasketDocument(currentDoc, null);
-                    }
-                    else
-                    {
-                        files = new List<TelmevioFile> { _docuwareProxy.ExportWebBasketDocumentWithAnnotations(_webBasketGuid, currentDoc.DocumentId, _exportFormat == DocumentExportFormat.AnnotatedPdf) }; 
-                    }
-                    foreach (var file in files) {
-                        // Each exported file is added to ProtectedTemporaryFiles before it is
-                        // queued.
-                        Telmevio.Common.FileSystem.ProtectedTemporaryFiles.Add(file);
-                        _currentDocumentFiles.Enqueue(file);
-                    }
-                }
-
-            }
-            return _currentDocumentFiles.Dequeue();
+            var files = new List<TelmevioFile>();
+
+            if (_isTargetRepository)
+            {
+                currentDoc.Files.ForEach((f) => files.Add(new TelmevioFile { Path = f }));
+                return files;
+            }
+
+            if(_exportFormat == DocumentExportFormat.Original)
+            {
+                // The destination directory is passed as null.
+                files = _docuwareProxy.ExportWebBasketDocument(currentDoc, null);
+            }
+            else
+            {
+                files = new List<TelmevioFile> { _docuwareProxy.ExportWebBasketDocumentWithAnnotations(_webBasketGuid, currentDoc.DocumentId, _exportFormat == DocumentExportFormat.AnnotatedPdf) };
+            }
+            foreach (var file in files) {
+                // Each exported file is added to ProtectedTemporaryFiles exactly once, because the
+                // document is not exported again while the enumerator stays on it.
+                Telmevio.Common.FileSystem.ProtectedTemporaryFiles.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the file the enumerator stands on, loading the document's files first if this is
+        /// the first read of Current on the document.
+        /// </summary>
+        private TelmevioFile GetCurrentFile()
+        {
+            if (_currentDocumentFiles == null)
+            {
+                _currentDocumentFiles = LoadDocumentFiles(_position);
+                _filePosition = 0;
+            }
+
+            // A document without any files keeps failing with InvalidOperationException, and
+            // MoveNext still moves on to the next document afterwards.
+            if (_filePosition >= _currentDocumentFiles.Count)
+                throw new InvalidOperationException($"Document {_documentCache[_position].DocumentId} did not provide any files.");
+
+            return _currentDocumentFiles[_filePosition];
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -218,7 +254,7 @@
         }
 
         /// <summary>
-        /// Does not reset _position or the file queue. A second enumeration continues where the
+        /// Does not reset _position or the loaded files. A second enumeration continues where the
         /// first one stopped unless Reset is called.
         /// </summary>
         public IEnumerator<TelmevioFile> GetEnumerator()
@@ -247,32 +283,42 @@
         }
 
         /// <summary>
-        /// Trace for a document with two files: the first call moves to index 0. Current queues
-        /// both files and dequeues one, leaving one. The next call sees one file pending and stays
-        /// on index 0. After the second read the queue is empty, so the following call moves to
-        /// index 1.
+        /// Trace for a document with two files: the first call moves to index 0 without loading
+        /// anything. The first read of Current loads both files and stands on the first. The next
+        /// call sees a second file pending, stays on index 0 and stands on it. The following call
+        /// finds no file pending and moves to index 1. A document on which Current was never read
+        /// is passed over without being exported.
         /// </summary>
         public bool MoveNext()
         {
-            if (_currentDocumentFiles.Count == 0)
-                _position++;
+            if (HasPendingFiles())
+            {
+                _filePosition++;
+                return true;
+            }
+
+            _position++;
+            _currentDocumentFiles = null;
+            _filePosition = -1;
             return _position < _documentCache.Count;
         }
 
         /// <summary>
-        /// Clearing the queue is required, because otherwise MoveNext would keep serving the old
-        /// document's leftover files instead of moving on.
+        /// Dropping the loaded files is required, because otherwise MoveNext would keep serving the
+        /// old document's pending files instead of moving on.
         /// </summary>
         public void Reset()
         {
             _position = -1;
-            _currentDocumentFiles.Clear();
-        }
-
-        /// <summary>
-        /// Each read dequeues a file, so reading Current twice skips a file.
-        /// </summary>
-        public TelmevioFile Current => GetFile(_position);
+            _currentDocumentFiles = null;
+            _filePosition = -1;
+        }
+
+        /// <summary>
+        /// Returns the same file until MoveNext is called. Only the first read on a document
+        /// loads its files.
+        /// </summary>
+        public TelmevioFile Current => GetCurrentFile();
 
         object IEnumerator.Current => Current;
 
